Importing a transmitted XML only works when the file's first note is the one open in the form. A file holding several notes is refused with a key mismatch even if the wanted note is further down. A file whose closing NFe tag is missing either fails with an obscure error or can store just a few characters as the note.

The import should find the open note by access key anywhere in the file, ignoring notes without a key and whatever surrounds the notes, and store its text exactly as written. Refusals should say clearly what is wrong. Single-note files should import as before.

The import handler answers two questions separately. It cuts the note text out of the file with two IndexOf searches, from the first "<NFe" to the first "</NFe>", and then it opens the same file again with an XmlTextReader to read the Id of the first infNFe element. If that Id, without its "NFe" prefix, equals ChaveAcesso of the current note, the cut text is stored. Both halves look only at the first note, and nothing ever moves on to a second one.

That is fine for a file with one note and wrong for a batch. Take a file containing <enviNFe><NFe><infNFe Id="NFe111"/></NFe><NFe><infNFe Id="NFe222"/></NFe></enviNFe>, with a current note whose ChaveAcesso is 222. Today posIniNota is 9 and posFimNota is 35, so dadosNota is the 32 characters of the first note. The reader then stops at NFe111, compares 111 with 222, and throws "Chave de acesso do XML não corresponde à esta nota fiscal". The note the user wants is right there, and the message suggests it is not.

The second weakness is the missing closing tag. The comment says Substring then gets a negative length and throws, but that only holds when the opening tag starts at position 6 or later. With posFimNota at -1 the length is 5 minus posIniNota. For a file that is just <NFe><infNFe Id="NFe222"> the length is 5, the cut is "<NFe>", and the reader still finds key 222 because it breaks out at infNFe before reaching the end. Those five characters would be handed to UpdateXmlNFeTransmitido as the transmitted note. With the opening tag further in, the user gets the framework's text about an invalid length, which says nothing about the file.

The root of both is that the text and the key come from independent passes. I want one unit, a note's text, and to read the key from that very text. Then searching a batch is just walking the units until one has the right key, and the text stored is by construction the text whose key was checked.

The obvious alternative is to let the XML reader do everything and call ReadOuterXml on the matching NFe element. I rule that out because it writes the element anew: quotes, line endings and namespace declarations can come out different from the file. A transmitted note is normally signed, so its text should be kept character for character. Cutting by position from the string that is already in memory keeps that property, and it is what the present code does for the first note.

Another option is to keep one reader over the whole file and pair the nth infNFe with the nth cut. That brings back two passes that must agree by counting, and a commented-out note would be enough to shift them. Reading the key from each cut avoids the counting altogether.

So SepararNotasDoXML yields the notes one after another, LerChaveDaNota reads the key of one of them, and LocalizarNotaNoXML compares and decides. The splitting is a lazy iterator on purpose. Today a single good note followed by damaged content imports, because the reader stops at the first infNFe. If I split the whole file up front, a truncated note after the wanted one would start blocking that import. Lazily, the search returns as soon as the key matches and never looks at the rest.

Reading a cut on its own has one catch. A prefix may be declared on an element outside the note, and a namespace-aware reader over the fragment would then reject it as undeclared. XmlTextReader has a Namespaces property for this; setting it to false before the first Read makes it take names as written. The check on reader.Name being "infNFe" works the same way, since Name is the name as it appears in the tag. The null XmlResolver and DtdProcessing.Ignore stay as they are on this reader too.

For the batch above, the new lines first cut positions 9 to 41, read 111, count it and go on. The next search finds the opening tag at 41 and its closing tag at 67, so the second cut runs to 73 and gives key 222, which matches and is returned. For the truncated five-character case, the closing tag is not found and the user reads "Tag </NFe> não encontrada no arquivo", with nothing stored. If the wanted note comes first in such a file and is complete, it is returned before the broken one is reached.

The refusals need some care, because the existing texts are good for the existing cases. No opening tag still gives "Tag <NFe> não encontrada no arquivo". No usable key anywhere still gives "Chave de acesso não encontrada no XML". Exactly one key that does not match keeps the current mismatch text. Only when two or more keys were read and none matched is there a new message, with the count and the key that was sought, since the singular wording would mislead there. A note whose Id is blank no longer ends the search at once; it is skipped, and only matters if no other key turns up.

One side effect is deliberate. The present reader parses everything ahead of the first infNFe, so damage in the prolog or in a wrapper element makes the import fail. With the key read from the cut, what surrounds a note no longer counts. I think that is right, since only the note is stored. Malformed markup inside a note before its infNFe still throws and ends in the same catch. A small gain is that the file is read once: the present XmlTextReader opens it a second time and is never closed in these lines, while the new one works on a string and sits in a using.

The searches take StringComparison.Ordinal. The tags are plain markup, and a culture-aware search repeated over a large batch has no benefit. The opening search still accepts any tag that begins with "<NFe", as it does today; I leave that alone because tightening it is a different question from finding the right note.

The handler keeps its shape: dialog, read, locate, store, refresh the menu items, and the same catch and finally. UpdateXmlNFeTransmitido and SetXmlNFeTransmitido receive dadosNota as before. Other screens open this form through its constructors with a ClsNFeFull, and those are untouched. The helpers are private and static because they need only the text and the key. The comment at the top and the one in the catch speak of a single key to match, so they should describe the search instead.

Tests should pin down the batch with the wanted note first, in the middle and last, comparing the returned text with the exact slice of the input. They should also cover a single note with the wrong key, which must keep its message, a batch with no match, a keyless note ahead of the right one, a prefix declared only on the wrapper, and truncation both before and after the wanted note. The truncated file that starts at position 0 deserves its own case, because that is the one that can pass for a success today. As the helpers are private to a form, such tests probably have to go through reflection or wait until the helpers live somewhere easier to reach.

@@ -1,12 +1,14 @@
 /*
  * Event handlers of the NFe form that edit parts of the note currently selected in bdsNFe. They
  * cover editing a download-authorization row, setting or clearing the delivery address, importing
- * a transmitted XML after matching its access key, and enabling the intermediary fields. Child
+ * the note's transmitted XML, found by access key in a file with one or more notes, and enabling
+ * the intermediary fields. Child
  * dialogs report back through their btnConfirmarClick_User event, passing the edited object as
  * sender. The form then stores that object and calls ResetBindings so the bound controls show the
  * change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FenvoVex.Mensagem;
 using GarriLor.NFe.AutorizadoDownload;
@@ -79,6 +81,34 @@
         #endregion
 
         #region EXPORTAÇÃO NFe
+        private const String TagInicioNota = "<NFe";
+        private const String TagFimNota = "</NFe>";
+
+        /// <summary>
+        /// Returns the text of each note in the file, in file order and exactly as written. The
+        /// notes are cut one at a time, so a broken note is only reported if the search gets to it.
+        /// </summary>
+        private static IEnumerable<String> SepararNotasDoXML(String pXmlString)
+        {
+            int posIniNota = pXmlString.IndexOf(TagInicioNota, StringComparison.Ordinal);
+            if (posIniNota == -1)
+                throw new Exception(@"Tag <NFe> não encontrada no arquivo");
+
+            while (posIniNota != -1)
+            {
+                int posFimNota = pXmlString.IndexOf(TagFimNota, posIniNota, StringComparison.Ordinal);
+                if (posFimNota == -1)
+                    throw new Exception(@"Tag </NFe> não encontrada no arquivo");
+
+                // From here on posFimNota is the position right after the closing tag, which is
+                // also where the search for the next note starts.
+                posFimNota += TagFimNota.Length;
+                yield return pXmlString.Substring(posIniNota, posFimNota - posIniNota);
+
+                posIniNota = pXmlString.IndexOf(TagInicioNota, posFimNota, StringComparison.Ordinal);
+            }
+        }
+
         private void tsmImportarXMLNFe_Click(object sender, EventArgs e)
         {
             try
@@ -89,45 +119,11 @@
                     using (StreamReader sr = new StreamReader(ofdBuscarXML.FileName))
                     {
                         String xmlString = sr.ReadToEnd();
-                        String testeDadosNota = "<NFe";
-                        String testeDadosNotaFinal = "</NFe>";
-                        // The note text is cut between the first "<NFe" and the end of the first
-                        // "</NFe>". For example, with posIniNota 40 and posFimNota 900, the length
-                        // is 900-40+6 = 866. If the closing tag is missing, Substring gets a
-                        // negative length and throws, and the catch below shows that error.
-                        int posIniNota = xmlString.IndexOf(testeDadosNota);
-                        int posFimNota = xmlString.IndexOf(testeDadosNotaFinal);
-                        if (posIniNota == -1)
-                            throw new Exception(@"Tag <NFe> não encontrada no arquivo");
-                        String dadosNota = xmlString.Substring(posIniNota, (posFimNota - posIniNota) + testeDadosNotaFinal.Length);
-
-                        // The file is read a second time as XML to find the first infNFe element.
-                        // A null XmlResolver and DtdProcessing.Ignore keep external resources and
-                        // DTDs from being loaded.
-                        XmlTextReader reader = new XmlTextReader(ofdBuscarXML.FileName);
-                        reader.XmlResolver = null;
-                        reader.DtdProcessing = DtdProcessing.Ignore;
-                        bool encontrouChaveNFe = false;
-                        while (reader.Read())
-                        {
-                            if (reader.Name == "infNFe" && reader.NodeType == XmlNodeType.Element)
-                            {
-                                String chaveNFe = reader.GetAttribute("Id");
-                                if (String.IsNullOrWhiteSpace(chaveNFe))
-                                    throw new Exception("Chave de acesso não encontrada no XML");
-                                // The Id attribute carries an "NFe" prefix. For example, "NFe123"
-                                // becomes "123" before it is compared with the note's ChaveAcesso.
-                                if (chaveNFe.Replace("NFe", "") != ((ClsNFeFull)bdsNFe.Current).ChaveAcesso)
-                                    throw new Exception("Chave de acesso do XML não corresponde à esta nota fiscal");
-
-                                encontrouChaveNFe = true;
-                                break;
-                            }
-                        }
+                        String chaveAcesso = ((ClsNFeFull)bdsNFe.Current).ChaveAcesso;
                         
-                        // Reached when the file has no infNFe element at all.
-                        if (!encontrouChaveNFe)
-                            throw new Exception("Chave de acesso não encontrada no XML");
+                        // The file may hold several notes; only the text of the one with this
+                        // access key is stored. If there is none, the catch below shows why.
+                        String dadosNota = LocalizarNotaNoXML(xmlString, chaveAcesso);
 
                         ((ClsNFeFull)bdsNFe.Current).UpdateXmlNFeTransmitido(dadosNota);
                         ((ClsNFeFull)bdsNFe.Current).SetXmlNFeTransmitido(dadosNota);
@@ -144,7 +140,7 @@
             }
             catch (Exception ex)
             {
-                // Missing tags, a key mismatch and read errors all end here, before anything has
+                // Missing tags, a file without this note and read errors all end here, before anything has
                 // been stored.
                 FrmMensagem.ShowMsg(ex);
             }
@@ -154,6 +150,63 @@
                 // error occurs.
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the first note in the file that has the given access key. Notes
+        /// without a key are skipped. Throws when no note matches.
+        /// </summary>
+        private static String LocalizarNotaNoXML(String pXmlString, String pChaveAcesso)
+        {
+            int qtdChaves = 0;
+            foreach (String dadosNota in SepararNotasDoXML(pXmlString))
+            {
+                String chaveNota = LerChaveDaNota(dadosNota);
+                if (chaveNota == null)
+                    continue;
+                if (chaveNota == pChaveAcesso)
+                    return dadosNota;
+
+                qtdChaves++;
+            }
+
+            if (qtdChaves == 0)
+                throw new Exception("Chave de acesso não encontrada no XML");
+            if (qtdChaves == 1)
+                throw new Exception("Chave de acesso do XML não corresponde à esta nota fiscal");
+            throw new Exception(String.Format("O arquivo contém {0} notas fiscais e nenhuma corresponde à chave de acesso {1}", qtdChaves, pChaveAcesso));
+        }
+
+        /// <summary>
+        /// Reads the access key from the first infNFe element of a note. Returns null when the
+        /// element is missing or its Id is blank.
+        /// </summary>
+        private static String LerChaveDaNota(String pDadosNota)
+        {
+            using (XmlTextReader reader = new XmlTextReader(new StringReader(pDadosNota)))
+            {
+                // The note is read apart from the elements around it, so a prefix declared on one
+                // of them would be unknown here. Without namespace support, names are taken as
+                // written.
+                reader.Namespaces = false;
+                // A null XmlResolver and DtdProcessing.Ignore keep external resources and DTDs
+                // from being loaded.
+                reader.XmlResolver = null;
+                reader.DtdProcessing = DtdProcessing.Ignore;
+                while (reader.Read())
+                {
+                    if (reader.Name == "infNFe" && reader.NodeType == XmlNodeType.Element)
+                    {
+                        String chaveNFe = reader.GetAttribute("Id");
+                        if (String.IsNullOrWhiteSpace(chaveNFe))
+                            return null;
+                        // The Id attribute carries an "NFe" prefix. For example, "NFe123" becomes
+                        // "123", the form used by the note's ChaveAcesso.
+                        return chaveNFe.Replace("NFe", "");
+                    }
+                }
+            }
+            return null;
         }
         #endregion
 
